The pager tests exercise the number, ellipsis, first, pre, next and last items, but the go box is only touched when its input is empty and the stored page is garbage. Nothing checks that typing a page number and pressing go actually shows that page, moves the stored page and updates the status line. Nothing checks what happens when a number past the last page is typed. Please add coverage for jumping through the go box, both to a page inside the range and to one past the end. Also confirm the status text away from page one.

The tests drive the DataPager through a `Site` fixture. `site.Get()` gives the first view, and `site.PostBack(page, argument, fields...)` resends the previous page's inputs with an event argument and optional field overrides. The first-view test checks that the go box is drawn with value "1" and that the status reads "当前是第1页". After that, the go box appears only in `PostedGarbageFallsBackToTheDefaults`. There it is posted with the "go" argument, an empty `DataPager1_input` and an unparsable `hdDataPager1`, and the test expects page one. So the one path of the go box that a user actually takes, typing a real page number, has no test.

That is the gap I want to close. The garbage case only proves a fallback. A pager whose go button ignored the typed number and always landed on page one would pass every current test. The go box is one of the pager's own items, next to first, pre, next, last and the numbers, so it belongs in this file beside them.

The shape of a go request is settled by the garbage test: argument "go", with the typed value in `DataPager1_input`. I reuse exactly that call form, with `("DataPager1_input", "7")` posted from the first view. I chose page 7 because it lies inside the default window 1 to 9. The existing comment on the page-13 case says a page inside the current window does not move it. The garbage case also shows the window 1 to 9 around page 5, with first and pre drawn as live items rather than in parentheses. So I can pin the whole front of the pager: "first pre " followed by `Page.Numbers(1, 9, 7)` and " ···". I can also pin the hidden fields as ("7", "1", "9").

For the rows, the row numbering is stable across binds. Page 12 shows rows 110 to 119 even though each bind drops ten records from the total. So page n shows rows (n-1)*10 to (n-1)*10+9, and page 7 should show "第一列60" through "第四列69". I also count exactly ten first-column cells, as the first-view test does. That catches a page that renders some of the right rows mixed with leftovers. The status line should read "总共" + PageCount + "页,当前是第7页". I use `seven.PageCount`, not a fixed number, because the count shrinks with every bind on the shared fixture.

The second case types a number past the end. I take the first view's `PageCount` plus five, which is certainly beyond the last page: the count only falls from bind to bind, so the target is at least six pages past the end. The existing last-item case shows that a page past the last one falls back to page 1, with the pager starting "(first) (pre) [1] 2" and `hdDataPager1` holding "1". The go box very probably goes through the same range check on the requested page. I expect the same three signals here: row "第一列00", that pager prefix, and the stored page "1". If the go box instead clamped to the last page, this test would expose it, and that is a behaviour worth deciding on deliberately rather than leaving unpinned.

Here are the two inputs under the present tests and under the new ones. Posting "go" with "7" from the first view is currently never tried, so a pager that returned page one, with pager "(first) (pre) [1] 2 …" and stored page "1", would go unnoticed. Under the new test it must show "第一列60", the window 1 to 9 with 7 bracketed, and fields ("7", "1", "9"). Posting "go" with PageCount+5 is also untried today. Under the new test it must land on page one, with "1" in `hdDataPager1`.

I also sharpen the page-twelve step of `PagerItemsChangeThePage`. It checks the rows, the pager and the hidden fields, but not the status text. The first view proves "当前是第1页". Nothing shows that the text follows the page once it changes. One assertion on "总共" + twelve.PageCount + "页,当前是第12页" covers that, and it uses `twelve.PageCount` for the same shrinking-count reason as above.

I keep each new case in its own `[Fact]` with its own `site.Get()`, as the existing facts do. The fixture is shared, so totals drift between tests. Every expectation is therefore either relative to the page's own `PageCount` or fixed by the stable row numbering. Page 7 exists however many binds earlier tests made, because twelve-plus pages are still present after those tests.

I do not test typed zero, negative numbers or non-numeric text with a valid stored page. Nothing here tells me what those should give, and guessing would bake in an accident rather than a rule. I also avoid the leading ellipsis. `Argument("···")` has no way to tell the two ellipses apart on page twelve.

Finally, the file header and the class summary list what the file covers: the first view, the pager's items and posted garbage. I add the go box to both so the comments stay true. The posted-garbage comment about an empty go box stays as it is, since that test is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks the DataPager's first view, paging through its number, ellipsis, first, pre, next and
- * last items, and fallback from posted garbage. Each postback resends the previous page's inputs,
+ * last items, jumping through the go box, and fallback from posted garbage or from a typed page
+ * past the end. Each postback resends the previous page's inputs,
  * so the hidden hdDataPager1 fields carry the current page and window between requests.
  */
 using System.Text.RegularExpressions;
@@ -8,7 +9,7 @@
 
 namespace Tests
 {
-    /// <summary>The first view, changing page through the pager's items, and posted garbage.</summary>
+    /// <summary>The first view, changing page through the pager's items and go box, and posted garbage.</summary>
     public class PagingTests : IClassFixture<Site>
     {
         private readonly Site site;
@@ -55,6 +56,8 @@
             // first and pre are no longer empty.
             Assert.Equal("first pre 1 ··· " + Page.Numbers(10, 18, 12) + " ··· " + twelve.PageCount + " next last", twelve.Pager);
             Assert.Equal(("12", "10", "18"), (twelve.Field("hdDataPager1"), twelve.Field("hdDataPager1_start"), twelve.Field("hdDataPager1_end")));
+            // The status line follows the page away from page one.
+            Assert.Contains("总共" + twelve.PageCount + "页,当前是第12页", twelve.Html);
 
             Page next = site.PostBack(twelve, twelve.Argument("next"));
             Assert.Contains("<td>第一列120</td>", next.Html);
@@ -78,6 +81,23 @@
         }
 
         [Fact]
+        public void GoBoxJumpsToTheTypedPage()
+        {
+            Page first = site.Get();
+            // The go box posts its value under the "go" argument; page 7 lies inside the default
+            // window 1 to 9, so the window does not move.
+            Page seven = site.PostBack(first, "go", ("DataPager1_input", "7"));
+            // Exactly ten first-column cells, rows 60 to 69.
+            Assert.Equal(10, Regex.Matches(seven.Html, "<td>第一列").Count);
+            Assert.Contains("<td>第一列60</td>", seven.Html);
+            Assert.Contains("<td>第四列69</td>", seven.Html);
+            // Away from page one, first and pre are no longer empty.
+            Assert.StartsWith("first pre " + Page.Numbers(1, 9, 7) + " ···", seven.Pager);
+            Assert.Contains("总共" + seven.PageCount + "页,当前是第7页", seven.Html);
+            Assert.Equal(("7", "1", "9"), (seven.Field("hdDataPager1"), seven.Field("hdDataPager1_start"), seven.Field("hdDataPager1_end")));
+        }
+
+        [Fact]
         public void PostedGarbageFallsBackToTheDefaults()
         {
             Page first = site.Get();
@@ -91,5 +111,17 @@
             Assert.Contains("<td>第一列00</td>", page.Html);
             Assert.StartsWith("(first) (pre) [1] 2", page.Pager);
         }
+
+        [Fact]
+        public void GoBoxPastTheLastPageFallsBackToPageOne()
+        {
+            Page first = site.Get();
+            // A typed page beyond the last one, like a drawn last page that no longer exists, ends
+            // on page one.
+            Page past = site.PostBack(first, "go", ("DataPager1_input", (first.PageCount + 5).ToString()));
+            Assert.Contains("<td>第一列00</td>", past.Html);
+            Assert.StartsWith("(first) (pre) [1] 2", past.Pager);
+            Assert.Equal("1", past.Field("hdDataPager1"));
+        }
     }
 }
